A mirrored quality effect can take everything the secondary has of a quality. Callers need an optional way to leave the secondary a minimum level when the effect takes from it, so content can drain without emptying. Existing calls must behave as now, and a negative minimum should be refused.

Today the amount that moves is the smaller of the effect's Level and the secondary's effective level in the associated quality. The only limit on the secondary's side is therefore whatever it holds. An effect of Level 5 against a secondary holding 5 yields a change of 5, and a caller who wants to leave something behind can only lower Level beforehand, which means repeating the effective level lookup outside this method.

I want the floor to be an argument of MirrorQualityEffect, because it concerns one particular exchange between two characters and the level it is measured against is already read here. A property on the effect would be the other natural home, but that means widening IQEffectWithMirroring and probably everything that implements or stores it, which is too much for this need. A trailing optional parameter defaulting to zero lets ordinary calls compile unchanged and subtracts nothing. Code that converts the method to a delegate would need a look, though I expect there is none.

The reserve only makes sense when Mirroring is set, since otherwise the secondary gives nothing up and there is nothing to protect. With Level 5, a secondary at 7 and a reserve of 4, the present calculation gives 5; the new one gives 3 when Mirroring is true and still 5 when it is false. With the secondary at 4 and the same reserve, the available amount is 0, and the existing check for a change of zero or less returns early, so that case needs no branch of its own. The reserve is compared with the effective level, the same figure the cap already uses, and the documentation should say so.

A negative reserve would raise the cap above what the secondary has, so I reject it with ArgumentOutOfRangeException before anything else happens, even for effects that set an exact value. Tests should pin down the 5, 7 and 4 example with Mirroring on and off, a secondary exactly at the reserve, a negative reserve, and a call that omits the argument. The opposite effect on the secondary should reuse the same change; a test should check that its loss equals the primary's gain.

@@ -10,14 +10,30 @@
 {
     public static class QAssocMirroringExtensions
     {
-		public static void MirrorQualityEffect<T>(this T mirroredQEffect, IPossessesQualities primary, IPossessesQualities secondary, ref CoreResultInfo result) where T : IQEffectWithMirroring
+		/// <summary>
+		/// Applies the effect to the primary, capped by the secondary's effective level of the quality.
+		/// When the effect is mirroring, the secondary loses what the primary gains.
+		/// </summary>
+		/// <param name="secondaryReserve">
+		/// Effective level a mirroring effect must leave with the secondary. Ignored when the effect
+		/// is not mirroring, as the secondary then loses nothing. Must not be negative.
+		/// </param>
+		public static void MirrorQualityEffect<T>(this T mirroredQEffect, IPossessesQualities primary, IPossessesQualities secondary, ref CoreResultInfo result, int secondaryReserve = 0) where T : IQEffectWithMirroring
 		{
+			if (secondaryReserve < 0)
+				throw new ArgumentOutOfRangeException("secondaryReserve");
+
 			// Effects that set an exact value are never mirrored.
 			if (mirroredQEffect.SetToExactly.HasValue)
 				return;
 
 			// Determine which level to mirror
-			var change = Math.Min(mirroredQEffect.Level, secondary.GetEffectiveQualityLevel(mirroredQEffect.AssociatedQuality));
+			var available = secondary.GetEffectiveQualityLevel(mirroredQEffect.AssociatedQuality);
+			// Only a secondary that loses levels has anything to hold back.
+			if (mirroredQEffect.Mirroring)
+				available -= secondaryReserve;
+
+			var change = Math.Min(mirroredQEffect.Level, available);
 
 			if (change <= 0)
 				return; // nothing to change
